The level script keeps three separate lists of the odd levels it handles. Start has one chain of scene-name checks for the analytics screen name and another for the starting time. Update has a third chain for the number stored in LevelCleared. Adding, dropping or retiming a level means editing all three in step, and nothing catches it when they drift apart. I want each level's number and starting time written down in one place, with the scene looked up once. Every existing level and every unknown scene must behave exactly as it does now.

Today the script works out which level it is running in three places. Start opens with eight independent if blocks. Each one compares Application.loadedLevelName with a literal from "Level1" to "Level15" and, when GoogleAnalyticsV3.instance is not null, logs that same literal as the screen name. Further down, Start has an if/else-if chain over the same eight names that sets timer1, from 240f for Level1 down to 100f for Level15. In Update, once the player is within 10 units of FinishPoint, a third chain compares the scene name again and calls PlayerPrefs.SetInt("LevelCleared", n) with the matching odd number.

Each of the three chains repeats the same knowledge: which scenes this script serves and which number belongs to each. The starting times follow a clear pattern, dropping by 20 from one odd level to the next, but they sit as separate literals inside the branches. A new level, or a level renamed, has to be handled three times with identical strings. If one chain is missed, the script fails quietly. A level missing from the timer chain keeps timer1 at 0 and ends at once. A level missing from the Update chain never records LevelCleared. A level missing from the analytics blocks is simply never logged. Update also reads Application.loadedLevelName and compares strings on every frame the player stands near the finish, although the scene cannot change while this component is alive.

I plan to hold the data in two static readonly arrays of the same length. LevelNumbers holds the odd numbers 1 to 15, and LevelTimes holds the matching starting times 240f to 100f. A small static helper, FindLevelIndex, takes a scene name and returns the position whose "Level" + number equals it exactly, or -1. Start calls it once and keeps the result in a new private field, levelIndex. The analytics call, the timer1 assignment and the LevelCleared write all read from that field.

I thought about computing the starting time from the number, as 250 minus ten times the level number, instead of keeping a second array. That formula does reproduce 240 for Level1 and 100 for Level15. But it turns a tuning value into arithmetic, and the first time someone wants Level9 to be a little more lenient the formula has to be thrown away. Keeping the times as an explicit table, next to the numbers they belong to, lets the existing comment ("each later odd level starts 20 lower") describe the table rather than force it.

I also thought about a dictionary keyed by scene name. It would need a new import for System.Collections.Generic and would still keep the number and the time in separate places unless I added a small type for the value. Eight entries do not need hashing, and a linear scan that runs once per scene load costs nothing. Two parallel arrays and a loop stay closest to the plain style of the rest of the class.

Matching has to stay exactly as strict as it is now. The old code used ==, so only the exact strings "Level1", "Level3" and so on counted. Building "Level" + LevelNumbers[i] produces those same strings, since an int with no sign and at most two digits formats without separators. A scene called "Level01" or "level1" matched nothing before and matches nothing now. Even-numbered scenes such as "Level2" are not in the table, and they were not in any of the old chains either.

For the analytics screen name I pass Application.loadedLevelName instead of a literal. That is only done when levelIndex is 0 or more, and then the name equals "Level" plus the number, which is exactly the literal the matching old block passed. Google Analytics therefore receives the same screen names as before. I also fold the instance null check into the same condition, which keeps the old rule that nothing is logged when the instance is missing.

The timer assignment becomes a single conditional: LevelTimes[levelIndex] for a known scene, otherwise 0f. The old code left timer1 at its default of 0 for unknown scenes. Start runs once per component, so assigning 0f explicitly gives the same value. The comment above that line says that any other scene name "leaves timer1 at 0", so I reword it to say such a scene gets 0. It still explains that the first Update then raises GameOver.

In Update, the eight-way chain after levelBool = true collapses to a single check on levelIndex that writes LevelNumbers[levelIndex]. Unknown scenes still write nothing. levelBool is still set first, and the Invoke of LevelComplete below it stays untouched. Reading the cached index instead of the scene name is safe because Unity calls Start before the first Update of a component. The field is also declared alongside the others, so it defaults to 0 until then. That default would point at Level1, but Update never runs before Start, so it never shows through. The program attaches this component with AddComponent and then assigns Player. That path goes through Unity's usual lifecycle, and Start still runs before Update.

As a check, take Level7. Before the change, the fourth analytics block logs "Level7", the timer chain reaches its fourth branch and sets timer1 to 180, and at the finish the Update chain writes LevelCleared = 7. After the change, FindLevelIndex("Level7") returns 3, LevelTimes[3] is 180f, LevelNumbers[3] is 7, and LogScreen receives "Level7". With counter at 40, timer is 180 - 40 = 140 in both versions.

Now take a scene called "Menu", or "Level2", that happens to carry this component. Before, no analytics block matches, timer1 stays 0, and the first Update computes timer as 0 - 0 = 0. That satisfies timer <= 1, so CanControlScript.GameOver becomes true. Reaching the finish sets levelBool but writes no LevelCleared. After the change, FindLevelIndex returns -1. The analytics condition is false, timer1 is 0f, the same GameOver follows, and the LevelCleared write is skipped by the levelIndex check.

The two arrays must stay the same length and in the same order. I note that in their doc comment instead of adding a runtime check. A LevelTimes shorter than LevelNumbers would show up at once as an IndexOutOfRangeException in Start, and only for the level that overruns, which is easy to spot in the editor. The timer1 doc comment gets a small rewording to say the value comes from LevelTimes, and the header comment now says the starting time is picked from the level table by scene name. Everything else in the header is still accurate.

The rest of the class needs no changes: the countdown pacing, the GameOver check, the OnGUI label and the LevelComplete PlayerPrefs string. No PlayerPrefs keys or stored values change, so saved progress and the scripts that read LevelCleared and LevelComplete are unaffected. The public Player and FinishPoint fields keep their names, which matters because the program assigns Player directly after adding the component.

A test should check each of the eight scene names. FindLevelIndex should return indices 0 to 7, the looked-up time should be 240 down to 100 in steps of 20, and the stored cleared number should be 1 to 15. The test should also confirm that "Level2", "Level01", "level1" and an empty string all give -1, so no starting time and no LevelCleared write follow from them.

@@ -1,7 +1,7 @@
 /*
  * Runs the countdown and finish check for the odd-numbered levels. Start logs the screen to Google
  * Analytics, clears the shared game-over flag and the LevelComplete preference, and picks a
- * starting time from the scene name. Update turns frames into a falling timer, raises game over
+ * starting time from the level table by scene name. Update turns frames into a falling timer, raises game over
  * near zero, and marks the level cleared once the player nears the finish point. OnGUI shows the
  * time while play runs, and PlayerPrefs strings carry pause and completion state between scripts.
  */
@@ -24,7 +24,7 @@
 
 	GUISkin stripskin;
 	/// <summary>
-	/// Starting time for this scene, set once in Start from the scene name.
+	/// Starting time for this scene, set once in Start from LevelTimes by the scene name.
 	/// </summary>
 	float timer1;
 	/// <summary>
@@ -32,71 +32,29 @@
 	/// </summary>
 	int counter;
 
+	/// <summary>
+	/// The odd levels this script runs, in order. LevelTimes must have the same length and
+	/// order, so that LevelTimes[i] is the starting time of scene "Level" + LevelNumbers[i].
+	/// </summary>
+	static readonly int[] LevelNumbers = { 1, 3, 5, 7, 9, 11, 13, 15 };
+	static readonly float[] LevelTimes = { 240f, 220f, 200f, 180f, 160f, 140f, 120f, 100f };
+
+	/// <summary>
+	/// Position of the loaded scene in LevelNumbers, or -1 when the scene is not one of them.
+	/// Set once in Start.
+	/// </summary>
+	int levelIndex;
+
 
 	void Start () {
 
-		if (Application.loadedLevelName == "Level1")
+		// Looked up once; Update reuses it for LevelCleared instead of comparing the scene name again.
+		levelIndex = FindLevelIndex (Application.loadedLevelName);
+
+		// Only the levels in the table are logged, under their own scene name.
+		if (levelIndex >= 0 && GoogleAnalyticsV3.instance != null)
 		{
-			if (GoogleAnalyticsV3.instance != null)
-			{
-				GoogleAnalyticsV3.instance.LogScreen("Level1");
-			}
-		}
-
-		if (Application.loadedLevelName == "Level3")
-		{
-			if (GoogleAnalyticsV3.instance != null)
-			{
-				GoogleAnalyticsV3.instance.LogScreen ("Level3");
-			}
-		}
-
-		if (Application.loadedLevelName == "Level5")
-		{
-			if (GoogleAnalyticsV3.instance != null)
-			{
-				GoogleAnalyticsV3.instance.LogScreen ("Level5");
-			}
-		}
-
-		if (Application.loadedLevelName == "Level7")
-		{
-			if (GoogleAnalyticsV3.instance != null)
-			{
-				GoogleAnalyticsV3.instance.LogScreen ("Level7");
-			}
-		}
-
-		if (Application.loadedLevelName == "Level9")
-		{
-			if (GoogleAnalyticsV3.instance != null)
-			{
-				GoogleAnalyticsV3.instance.LogScreen ("Level9");
-			}
-		}
-
-		if (Application.loadedLevelName == "Level11")
-		{
-			if (GoogleAnalyticsV3.instance != null)
-			{
-				GoogleAnalyticsV3.instance.LogScreen ("Level11");
-			}
-		}
-
-		if (Application.loadedLevelName == "Level13")
-		{
-			if (GoogleAnalyticsV3.instance != null)
-			{
-				GoogleAnalyticsV3.instance.LogScreen ("Level13");
-			}
-		}
-
-		if (Application.loadedLevelName == "Level15")
-		{
-			if (GoogleAnalyticsV3.instance != null)
-			{
-				GoogleAnalyticsV3.instance.LogScreen ("Level15");
-			}
+			GoogleAnalyticsV3.instance.LogScreen (Application.loadedLevelName);
 		}
 
 		counter = 0;
@@ -108,47 +66,9 @@
 		levelBool = false;
 
 
-		// Each later odd level starts 20 lower: Level1 gets 240 and Level15 gets 100. Any other
-		// scene name leaves timer1 at 0, so the first Update sets GameOver.
-		if (Application.loadedLevelName == "Level1")            // time set
-		{
-			timer1 = 240f;
-		}
-
-		else if(Application.loadedLevelName == "Level3")
-		{
-			timer1 = 220f;
-		}
-
-		else if(Application.loadedLevelName == "Level5")
-		{
-			timer1 = 200f;
-		}
-
-		else if(Application.loadedLevelName == "Level7")
-		{
-			timer1 = 180f;
-		}
-
-		else if(Application.loadedLevelName == "Level9")
-		{
-			timer1 = 160f;
-		}
-
-		else if(Application.loadedLevelName == "Level11")
-		{
-			timer1 = 140f;
-		}
-
-		else if(Application.loadedLevelName == "Level13")
-		{
-			timer1 = 120f;
-		}
-
-		else if(Application.loadedLevelName == "Level15")
-		{
-			timer1 = 100f;
-		}
+		// Each later odd level starts 20 lower, as LevelTimes lists: Level1 gets 240 and Level15
+		// gets 100. Any other scene name gives timer1 0, so the first Update sets GameOver.
+		timer1 = levelIndex >= 0 ? LevelTimes[levelIndex] : 0f;
 
 		// Reset here so that Update keeps counting and OnGUI keeps drawing until LevelComplete
 		// writes True.
@@ -185,45 +105,10 @@
 		{
 			levelBool = true;
 
-			if (Application.loadedLevelName == "Level1")
+			// Scenes outside the level table store nothing.
+			if (levelIndex >= 0)
 			{
-				PlayerPrefs.SetInt("LevelCleared", 1);
-
-			}
-
-			else if(Application.loadedLevelName == "Level3")
-			{
-				PlayerPrefs.SetInt("LevelCleared", 3);
-			}
-
-			else if(Application.loadedLevelName == "Level5")
-			{
-				PlayerPrefs.SetInt("LevelCleared", 5);
-			}
-
-			else if(Application.loadedLevelName == "Level7")
-			{
-				PlayerPrefs.SetInt("LevelCleared", 7);
-			}
-
-			else if(Application.loadedLevelName == "Level9")
-			{
-				PlayerPrefs.SetInt("LevelCleared", 9);
-			}
-
-			else if(Application.loadedLevelName == "Level11")
-			{
-				PlayerPrefs.SetInt("LevelCleared",11);
-			}
-
-			else if(Application.loadedLevelName == "Level13")
-			{
-				PlayerPrefs.SetInt("LevelCleared",13);
-			}
-
-			else if(Application.loadedLevelName == "Level15")
-			{
-				PlayerPrefs.SetInt("LevelCleared",15);
+				PlayerPrefs.SetInt("LevelCleared", LevelNumbers[levelIndex]);
 			}
 
 		}
@@ -237,6 +122,23 @@
 
 	
 
+	}
+
+	/// <summary>
+	/// Returns the position in LevelNumbers whose scene name "Level" + number equals sceneName
+	/// exactly, or -1 when the scene is not one of the levels this script runs.
+	/// </summary>
+	static int FindLevelIndex(string sceneName)
+	{
+		for (int i = 0; i < LevelNumbers.Length; i++)
+		{
+			if (sceneName == "Level" + LevelNumbers[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 		void LevelComplete()
